In the PVP battle encoders, every int field that is left out when zero spells that rule out by hand. Each takes a five-line block that names its property twice, once to test it and once to write it. A copy with one name wrong would compile and silently drop or misreport a value.

BattleInfo, GlobalPVPBattleBase and PVPBattlePlunderInfo should each read as a plain list of field numbers and properties, with the omission rule stated in one place. The encoded bytes must stay identical, and redwin must still be sent when it is zero.

The int fields of BattleInfo, GlobalPVPBattleBase and PVPBattlePlunderInfo are all encoded by the same block: compare the property with zero, write a Variant field header with a literal number, write the property with WriteInt32. BattleInfo does this for time, type, iround, iGetStar and checkresult on fields 3 to 7. GlobalPVPBattleBase does it nine times for fields 1 to 9, and PVPBattlePlunderInfo five times for fields 1 to 5. That makes nineteen copies of one rule.

Only two things differ between the copies, the field number and the property, yet the property has to be typed twice. If someone adds a field by copying the param2 block, and changes the written property to the new one but leaves the test on param2, the code compiles. The new value then goes out only when param2 happens to be non-zero. The opposite slip sends the wrong number under the new key. Neither raises an exception on the sending side.

These blocks also hide what a reader usually wants to know, which is the mapping from field number to property. For GlobalPVPBattleBase that mapping is nine pairs, spread over forty-five lines. The wire layout is the contract with the other side, so it is worth being able to check it at a glance. I want each encoder to show one line per field, with the number and the property next to each other.

So I put the rule into one private static method, WriteNonZeroInt32, which takes the field number, the value and the writer. It does nothing for zero and otherwise makes the same two ProtoWriter calls the blocks make today, in the same order, with the same Variant wire type. Each block becomes a single call. The calls stay in the order the blocks have now, so the output remains ordered by field number, as the comment above attackServer says.

Take a GlobalPVPBattleBase with attackServer 3, defenceServer -1 and everything else zero. Today the first test passes and gives 0x08 0x03. The attackPID test fails and gives nothing. The defenceServer test passes and gives the key 0x18 followed by nine 0xFF bytes and 0x01, because a negative int is sign-extended to 64 bits. The remaining tests all fail. That is thirteen bytes in total. With the helper, the calls for fields 1 and 3 produce those same thirteen bytes and the other seven return without touching the writer.

A PVPBattlePlunderInfo with taskId 700 and rewardLevel 5 shows the same thing for a value that needs more than one byte. The present lines give 0x10 0xBC 0x05 for the task and 0x28 0x05 for the reward level, and skip the three zero fields between and around them. The new lines pass 2 with 700 and 5 with 5 to the helper, which writes the same five bytes. The key comes from the number and the Variant wire type, and both are unchanged.

The helper has one weakness of its own: the field number and the value are both ints, so the compiler accepts them the wrong way round. Swapped arguments for that taskId would write the number 2 under field 700. I keep the number first because WriteFieldHeader also takes it first, and because at every call the first argument is then a bare literal and the second an instance property. A swapped line stands out in a column of such calls. I also state the hazard in the summary, so the next person adding a field is warned.

redwin in GlobalPVPBattleResult must stay out of this. It looks like one more int field, but it is written without a test, so a value of 0 still goes out as 0x10 0x00 and the receiver always gets field 2. Sent through the helper, a zero would vanish from the wire. Once a convenient method exists, the temptation to use it there is real. I therefore extend the comment beside redwin to say that the helper must not be used for it, and leave its two writer calls alone.

I consider giving the helper a flag to write zeros as well, so that redwin could share it, and decide against it. There is one such field, its two lines are already short, and a bare true or false at nineteen other calls would be noise. A name that says non-zero tells the reader the rule without opening the method, which a flag would not.

I also leave other kinds of field as they are. The bWin block that follows checkresult in BattleInfo tests a bool and calls WriteBoolean, and the bid block before time calls WriteString with the String wire type. Each would need its own method, with hardly any repetition to remove in exchange. A table of numbers and property accessors, looped over per message, would be shorter still. It would bring delegates and indirection into code whose main virtue is that it is direct.

The comment on negative values currently sits inside the time block, though the ten-byte encoding applies to every int here. I move it into the helper and word it for any value, because that is the only place these fields now meet WriteInt32. The comments around the rewritten regions still hold: attackServer is still first, and a bool is still written only when true.

One detail does change underneath. The property is now read once per field, where a non-zero field reads it twice today. These are probably simple stored properties, so nothing can tell the difference, and a single read is the safer habit in any case because the tested value and the written value cannot diverge. The extra static call per field is small and probably inlined, so I do not expect encoding cost to matter.

The chat and network receiver code each hold a sanguoSerializer instance, and the protocol tests go through its Serialize and Deserialize methods. The new method is private, and the signatures of the encoders stay as they are, so none of those callers has to change. Since the class is partial, it still has to be checked that no other part of it already declares a method with the same name and parameters. The name is specific enough that a clash is unlikely.

A test should pin down bytes, because a round trip would not notice a zero that starts being written. I would encode a GlobalPVPBattleBase with nine distinct non-zero values and compare the whole array, which catches any number paired with the wrong property. An all-zero instance of that type should give an empty payload, and one negative value should show the ten-byte form. For BattleInfo, fields 3 to 7 with different values are enough. The last case is a GlobalPVPBattleResult with redwin 0, which must still contain 0x10 0x00.

@@ -104,6 +104,21 @@
 		return instance;
 	}
 	/// <summary>
+	/// Writes an int32 varint field under the given number, or nothing at all when the value is
+	/// zero. The field number comes first, as in WriteFieldHeader; both arguments are ints, so the
+	/// compiler does not notice when they are swapped.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (value != 0)
+		{
+			// WriteInt32 encodes a negative value as a ten-byte varint, because the value is
+			// sign-extended to 64 bits. Non-negative values take one to five bytes.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+	/// <summary>
 	/// Encodes a BattleInfo. Any subclass is rejected through ThrowUnexpectedSubtype, because only
 	/// the fields declared on BattleInfo itself are written.
 	/// </summary>
@@ -130,33 +145,11 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 			global::ProtoBuf.ProtoWriter.WriteString(instance.bid, dest);
 		}
-		if (instance.time != 0)
-		{
-			// WriteInt32 encodes a negative time as a ten-byte varint, because the value is
-			// sign-extended to 64 bits. Non-negative values take one to five bytes.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.time, dest);
-		}
-		if (instance.type != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.type, dest);
-		}
-		if (instance.iround != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.iround, dest);
-		}
-		if (instance.iGetStar != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.iGetStar, dest);
-		}
-		if (instance.checkresult != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.checkresult, dest);
-		}
+		WriteNonZeroInt32(3, instance.time, dest);
+		WriteNonZeroInt32(4, instance.type, dest);
+		WriteNonZeroInt32(5, instance.iround, dest);
+		WriteNonZeroInt32(6, instance.iGetStar, dest);
+		WriteNonZeroInt32(7, instance.checkresult, dest);
 		// A bool is written only when true, so false and absent look the same on the wire.
 		if (instance.bWin)
 		{
@@ -424,51 +417,15 @@
 		}
 		// attackServer is written first, and the other int fields follow in field-number order, so
 		// the output is ordered by field number.
-		if (instance.attackServer != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.attackServer, dest);
-		}
-		if (instance.attackPID != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.attackPID, dest);
-		}
-		if (instance.defenceServer != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.defenceServer, dest);
-		}
-		if (instance.defencePID != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.defencePID, dest);
-		}
-		if (instance.masterServer != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.masterServer, dest);
-		}
-		if (instance.type != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.type, dest);
-		}
-		if (instance.param1 != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.param1, dest);
-		}
-		if (instance.param2 != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.param2, dest);
-		}
-		if (instance.param3 != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.param3, dest);
-		}
+		WriteNonZeroInt32(1, instance.attackServer, dest);
+		WriteNonZeroInt32(2, instance.attackPID, dest);
+		WriteNonZeroInt32(3, instance.defenceServer, dest);
+		WriteNonZeroInt32(4, instance.defencePID, dest);
+		WriteNonZeroInt32(5, instance.masterServer, dest);
+		WriteNonZeroInt32(6, instance.type, dest);
+		WriteNonZeroInt32(7, instance.param1, dest);
+		WriteNonZeroInt32(8, instance.param2, dest);
+		WriteNonZeroInt32(9, instance.param3, dest);
 	}
 	/// <summary>
 	/// Decodes a GlobalPVPBattleBase. Each of fields 1–9 is a plain int32 assignment, so a repeated
@@ -594,31 +551,11 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.PVPBattlePlunderInfo), instance.GetType());
 		}
-		if (instance.plunderCardsoul != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.plunderCardsoul, dest);
-		}
-		if (instance.taskId != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.taskId, dest);
-		}
-		if (instance.csvTaskId != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.csvTaskId, dest);
-		}
-		if (instance.maxLevel != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.maxLevel, dest);
-		}
-		if (instance.rewardLevel != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(instance.rewardLevel, dest);
-		}
+		WriteNonZeroInt32(1, instance.plunderCardsoul, dest);
+		WriteNonZeroInt32(2, instance.taskId, dest);
+		WriteNonZeroInt32(3, instance.csvTaskId, dest);
+		WriteNonZeroInt32(4, instance.maxLevel, dest);
+		WriteNonZeroInt32(5, instance.rewardLevel, dest);
 	}
 	/// <summary>
 	/// Decodes a PVPBattlePlunderInfo. Fields 1–5 are assigned directly, and anything else is
@@ -879,7 +816,8 @@
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 		}
 		// Unlike the other int fields in this class, redwin is written even when it is zero. For
-		// example, redwin = 0 still emits 0x10 0x00, so a reader always sees field 2.
+		// example, redwin = 0 still emits 0x10 0x00, so a reader always sees field 2. It must not
+		// go through WriteNonZeroInt32, which would drop the zero.
 		int redwin = instance.redwin;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(redwin, dest);
